The monitor's timings are fixed in the code. The board gets 300 ms to answer the version query during initialisation. A monitoring message counts as complete once the serial buffer stays unchanged for 100 ms. Demo mode produces one report per second. A slow board, a firmware that pauses inside a report, or a user who wants a livelier demo has no way to adjust any of this. Each of these three delays should be adjustable by the caller, with today's values kept as defaults. Invalid values should be refused, and existing callers should behave exactly as before.

The device class has three places where a delay is hard-coded. Init sends "?" and then calls ReadMessage(out res, 300), so the board has 300 ms to reply. If it is too slow, ReadMessage maps the port timeout to ERR_DECODE_MSG and initialisation fails. In ReadNextMessageMonitoring, a message counts as complete once BytesToRead stays the same across a Thread.Sleep(100). MonitoringDebugDemoThread ends each loop with Thread.Sleep(1000). Each value is a reasonable default. None of them can be changed without editing the class, and a caller cannot reach any of them.

Each one can plausibly be wrong in practice. Some boards reset when the port opens and take longer than 300 ms before they answer. If that happens, Init reports an error for a device that is working. The 100 ms settle window is tied to how the firmware emits a report. If the firmware pauses for more than 100 ms between the error block and the packet list, the loop stops early. PortRead then returns half a message, and ExtractRawPacketListFromMessage rejects it with ERR_BEGIN_LIST_NOT_FOUND, or it parses the rest as a separate message. The one-second demo cadence is a cosmetic choice. It is the first thing someone testing a UI against demo mode would want to change.

I want three integer settings, one for each delay. Each has a public default constant: 300 for the reply timeout, 100 for the settle delay and 1000 for the demo interval. The constructor initialises each backing field from its constant. Each setting is exposed as a read/write property next to ListVersions. If no property is set, every delay is numerically what it is today. So the example program, which calls InitDemoDebugMode, Init, StartMonitoring and StopMonitoring, sees no difference. Neither do the tests, which assert the versions list and the error codes.

I considered adding parameters to Init or StartMonitoring instead. Init is an override of the base driver's parameterless method. Changing its signature would break the override, and an overload would add a second entry point for the same work. StartMonitoring covers both modes, so a parameter would mean something different in each mode. Properties fit better. The class already exposes its state through properties, and the properties let the two monitoring delays change while a thread is running.

Thread safety matters for the two delays the worker threads read. The settle delay is read inside the polling loop on each pass, and the demo interval is read at the end of each demo loop. Both fields are written from the caller's thread. I declare them volatile, the same way _bMonitoringON is declared. Then a new value set while monitoring is running is picked up at the next poll or the next sleep, without any locking. The reply timeout is only read by Init on the caller's thread, so a plain field is enough for it.

Validation matters more than it first appears. A settle delay of zero would turn the do/while into Thread.Sleep(0). It would then compare BytesToRead with itself almost at once and declare the message complete before most of it has arrived. A demo interval of zero would spin the demo thread and flood MonitorReportReady. A reply timeout of zero or less is not a sensible serial timeout either. How PortReadMessage treats such a value is defined in the base class, so it probably means an immediate timeout or something undefined. The setters therefore reject any value that is not strictly positive with ArgumentOutOfRangeException, and they leave the current value untouched. The exception is thrown on the caller's thread when the property is set, not later inside a worker, where a catch would turn it into ERR_THREAD_LOOP or ERR_DECODE_MSG and stop monitoring.

Making the demo interval adjustable breaks an assumption in the demo thread. It creates a new Random on every loop, and the comment there says one second between loops is enough to vary the values. That reasoning holds for clock-seeded Random instances one second apart. With an interval of a few milliseconds, consecutive instances can receive the same seed on runtimes that seed from the tick count. The "pour faire foisonner" extra packets and the error counters would then repeat from one report to the next. The fix is to create a single Random before the try block and keep using it. The comment should then explain why there is only one instance rather than claim a delay that no longer has to hold. The values stay pseudo-random, and the message format and the error indices 100 to 106 do not change, so AddErrorCounter still never sees a duplicate.

Two existing comments also become false and have to change. In ReadNextMessageMonitoring, the comment says the window is 100 ms and each message costs at least one 100 ms poll. It should say the window is the settle delay, 100 ms by default, and that the delay is read on each poll. In Init, the comment says the board has 300 ms. It should name the reply timeout and its default, and it should still say that a timeout yields ERR_DECODE_MSG rather than the port code, because that behaviour stays the same.

Here is an example with the reply timeout. Suppose a board takes about 450 ms to print its version block after the port opens. Today ReadMessage(out res, 300) probably times out in PortReadMessage, ReadMessage returns ERR_DECODE_MSG, and Init returns that code without ever reaching CheckDeviceAndArduinoVersion. If the caller sets ReplyTimeout to 600 first, the same board has time to answer. CheckDeviceAndArduinoVersion then sees "[ArduinoVersionBegin]" and a line containing "DCC Monitor", and Init returns NO_ERR with the versions recorded. If ReplyTimeout is not set, the call is still ReadMessage(out res, 300) in effect.

Here is an example with demo mode. Today a caller who runs InitDemoDebugMode and StartMonitoring gets one report per second, because of Thread.Sleep(1000). If the caller sets DemoInterval to 200, the thread sleeps 200 ms per loop and raises about five reports per second. Each report has a random draw from the same generator, so two reports in a row do not share their seeds. If DemoInterval is set to 0, the setter throws ArgumentOutOfRangeException, and the thread keeps its previous interval.

One subtlety concerns StopMonitoring. It only clears the flag and does not join the thread. The demo thread ends after its current sleep, so a long DemoInterval means the thread can take up to that long to finish after a stop. A short interval makes it finish sooner. That behaviour is inherent in the existing stop design, and I leave it alone. The same applies to the real monitoring thread and the settle delay: the inner do/while already checks _bMonitoringON, so a stop is noticed after at most one settle sleep.

The port settings in Init and the StartMonitoring guards stay as they are. So do InitErrMsg, the error codes and the message parsing. Nothing changes in the serial protocol: the board still receives "?", and it still sends the same tagged blocks. Only the host's patience changes.

Tests should check several things. A new device reports 300, 100 and 1000 through the properties. Each setter rejects 0 and a negative value with ArgumentOutOfRangeException and keeps the previous value. A valid value round-trips through the property. In demo mode with a short DemoInterval, several reports arrive well within a second, which the fixed one-second sleep could never do. The existing versions and error-code tests should pass unchanged, because the defaults reproduce today's values exactly.

@@ -72,6 +72,26 @@
 
 		#endregion
 
+		#region temporisations par défaut
+
+		/// <summary>
+		/// Délai par défaut (ms) accordé à la carte pour répondre à la requête de version
+		/// </summary>
+		public const int DEFAULT_REPLY_TIMEOUT		= 300;
+
+		/// <summary>
+		/// Délai par défaut (ms) pendant lequel le tampon série doit rester stable pour
+		/// considérer un message comme complet
+		/// </summary>
+		public const int DEFAULT_SETTLE_DELAY		= 100;
+
+		/// <summary>
+		/// Intervalle par défaut (ms) entre deux comptes rendus en mode démo
+		/// </summary>
+		public const int DEFAULT_DEMO_INTERVAL		= 1000;
+
+		#endregion
+
 		#region Champs
 
 		/// <summary>
@@ -93,6 +113,21 @@
 		/// Utilisation d'un thread debug
 		/// </summary>
 		private bool _bDebugDemoThread;
+
+		/// <summary>
+		/// Délai de réponse accordé à la carte lors de Init (ms)
+		/// </summary>
+		private int _replyTimeout;
+
+		/// <summary>
+		/// Délai de stabilité du tampon série avant lecture d'un message (ms)
+		/// </summary>
+		volatile private int _settleDelay;
+
+		/// <summary>
+		/// Intervalle entre deux comptes rendus démo (ms)
+		/// </summary>
+		volatile private int _demoInterval;
 
 		#endregion
 
@@ -107,6 +142,9 @@
 
 			_bMonitoringON					= false;
 			_bDebugDemoThread				= false;
+			_replyTimeout					= DEFAULT_REPLY_TIMEOUT;
+			_settleDelay					= DEFAULT_SETTLE_DELAY;
+			_demoInterval					= DEFAULT_DEMO_INTERVAL;
 		}
 		#endregion
 
@@ -384,12 +422,13 @@
 
 				// attendre la fin de la transmission
 				int lastXferSize;
-				// The message counts as complete once BytesToRead stays the same over a 100 ms
-				// interval, so each message costs at least one 100 ms poll.
+				// The message counts as complete once BytesToRead stays the same over one
+				// SettleDelay interval (100 ms by default), so each message costs at least one
+				// such poll. The delay is read on each poll, so a change applies at once.
 				do
 				{
 					lastXferSize = _serialPort.BytesToRead;
-					Thread.Sleep(100);
+					Thread.Sleep(_settleDelay);
 				}
 				while (lastXferSize != _serialPort.BytesToRead && _bMonitoringON);
 
@@ -429,15 +468,16 @@
 		/// </summary>
 		private void MonitoringDebugDemoThread()
 		{
+			// A single Random for the whole thread: with a short DemoInterval, a new clock-seeded
+			// Random on each loop could repeat the same values.
+			Random random = new Random();
+
 			try
 			{
 				do
 				{
 					string message;
 					DccMonitorReport report;
-					// A new Random each loop is seeded from the clock, and one second between
-					// loops is enough to vary the values.
-					Random random = new Random();
 
 					message = "blabla : 99\r\n";
 					// création d'un rapport d'erreur test
@@ -482,8 +522,8 @@
 					// is ignored here.
 					FireMonitorReportEvent(report);
 
-					// le thread dort pendant un certain temps
-					Thread.Sleep(1000);
+					// le thread dort pendant l'intervalle démo, relu à chaque tour
+					Thread.Sleep(_demoInterval);
 				}
 				while (_bMonitoringON);
 			}
@@ -579,9 +619,9 @@
 
 			// lire réponse
 			string res;
-			// The board has 300 ms to answer the query. A timeout returns ERR_DECODE_MSG rather
-			// than the port code.
-			err = ReadMessage(out res, 300);
+			// The board has ReplyTimeout ms (300 by default) to answer the query. A timeout
+			// returns ERR_DECODE_MSG rather than the port code.
+			err = ReadMessage(out res, _replyTimeout);
 			if (err != NO_ERR)
 				return err;
 
@@ -673,6 +713,51 @@
 		/// </summary>
 		public List<string> ListVersions { get { return _listArduinoVersions; } }
 
+		/// <summary>
+		/// Délai (ms) accordé à la carte pour répondre à la requête de version lors de Init.
+		/// Doit être strictement positif ; à régler avant Init.
+		/// </summary>
+		public int ReplyTimeout
+		{
+			get { return _replyTimeout; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "Le délai doit être strictement positif.");
+				_replyTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Délai (ms) pendant lequel le tampon série doit rester stable pour qu'un message soit
+		/// considéré comme complet. Doit être strictement positif ; pris en compte au vol.
+		/// </summary>
+		public int SettleDelay
+		{
+			get { return _settleDelay; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "Le délai doit être strictement positif.");
+				_settleDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Intervalle (ms) entre deux comptes rendus en mode démo. Doit être strictement
+		/// positif ; pris en compte au vol.
+		/// </summary>
+		public int DemoInterval
+		{
+			get { return _demoInterval; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "L'intervalle doit être strictement positif.");
+				_demoInterval = value;
+			}
+		}
+
 		#endregion
 	}
 }
